When this skill strikes more than once or hits several targets, every strike queues its own view of the top three deck skills, so the player has to dismiss the same screen repeatedly. The view also reads the deck at the moment of the hit, while the crit bonus is decided at use, so it can show skills that had no part in the bonus. Open the view only once per use, and have it show exactly the skills that decided the bonus. The bonus itself must stay as it is: 100 or 0 under the same rule.

The skill does two things with the front of the deck. SkillUseSingle looks at the first three Skills_Deck entries and settles the crit bonus, 100 if one of them costs 3 AP or more and 0 otherwise. AttackEffectSingle then builds a list of the first three entries again and passes it to I_OtherSkillSelect through DelayInput. The two methods share nothing: each walks the deck by itself, with its own literal 3 as the cut-off.

That separation causes both faults. AttackEffectSingle has no notion of which use it belongs to, so it queues a view each time it is called, and its own comment says so. Its parameters include one target and one damage value, so it probably runs once per hit and per target. And because it reads Skills_Deck afresh, it reports the deck as it stands at the hit, not as it stood when the bonus was decided. If a card is drawn or moved in between, the screen no longer explains the crit.

Take a deck whose AP values are 1, 4, 2, 2 and a use that strikes twice. Today the 4 in second place gives a bonus of 100, and the two strikes queue two views. Suppose the 4-AP skill leaves the deck before the first strike lands. Both views then show 1, 2, 2, which is a combination that on its own gives 0. With the new behaviour the bonus is still 100, one view is queued, and it shows 1, 4, 2, the skills that were actually checked.

The natural fix is to let the use own the result. SkillUseSingle takes a copy of the front of the deck, keeps it in CheckedSkills, checks AP on that copy, and clears ViewQueued. AttackEffectSingle returns at once if ViewQueued is already set; otherwise it sets it and shows the kept list. The data behind the bonus and the data on screen are then the same list, so they cannot name different skills.

I considered queuing the view directly from SkillUseSingle, which would need no flag. But it would move the screen from the hit to the moment of use, possibly ahead of the attack, and nobody asks for different timing. Comparing the current target with the first one would not work either, since a skill striking the same target twice would still queue two views. A flag cleared at each use covers repeated strikes and several targets alike.

Another choice is to keep reading the deck at the hit and only drop the duplicates. The label passed to the view is Next3Skillview, which may suggest the upcoming cards as they are right now. I still prefer the checked skills, because the bonus is what the player needs explained, and when the deck has not changed both readings give the same cards. The cost is that after a change in the deck, the screen describes the moment of use and not the next draw.

One case needs care: an attack effect that arrives with no use decided since Init. Showing nothing there would silently lose a screen that opens today. So CheckedSkills starts as null, and null means that nothing has been decided, in which case AttackEffectSingle reads the front of the deck as it does now. An empty list means something else, a use that found an empty deck. It goes to the view as an empty list, just as an empty deck does at present; whether an empty selection screen is worth opening is a separate question.

The copying goes into one helper, NextDeckSkills, which stops at CheckCount or at the end of the deck, whichever comes first. With two cards it returns two, with none it returns an empty list, and an entry at index 3 is never included. It builds a new list every time, so later changes to the deck do not alter what was kept, and the selection screen never receives the deck list itself. The AP threshold stays a plain 3 next to its example comment; it is a different rule from the count of three, and I do not want one name to suggest that they move together.

Init resets both new fields along with the bonus, so a freshly initialised skill carries nothing over. This relies on use and hit running on the same instance, with the use first. That is probably so, since the bonus is stored on this object and has to be in place before the damage. I still have to check that Init is not run again between the strikes of one use, because that would allow a second view. The header comment and the one in AttackEffectSingle both describe a view on every call, so both need new wording.

A test should pin the bonus first: 1, 4, 2 gives 100, 1, 2, 2 gives 0, and a 3-AP skill at index 3 still gives 0. Then it should use the skill, change the deck, call AttackEffectSingle twice, and expect one queued view holding the skills from the time of use. A second use must queue a new view with its own skills. Finally, an attack effect straight after Init should queue one view of the current front of the deck.

@@ -1,7 +1,7 @@
 /*
  * Skill extension that decides the skill's crit bonus at use: 100 when any of the first three
- * Skills_Deck entries costs 3 AP or more, otherwise 0. Each AttackEffectSingle call also opens a
- * view of those first three deck skills.
+ * Skills_Deck entries costs 3 AP or more, otherwise 0. The first AttackEffectSingle call of a use
+ * also opens a view of the deck skills that decided the bonus.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -32,28 +32,53 @@
 
 public class S_TW_Red_5 : Skill_Extended
 {
+    // Number of entries at the front of Skills_Deck that the skill looks at.
+    private const int CheckCount = 3;
+
+    // Deck skills that decided the crit bonus of the current use. Null until a use has decided.
+    private List<Skill> CheckedSkills;
+    // True once the current use has queued its view.
+    private bool ViewQueued;
+
     public override void Init()
     {
         base.Init();
+        CheckedSkills = null;
+        ViewQueued = false;
         // The skill starts with no crit bonus until SkillUseSingle decides.
         PlusSkillStat.cri = 0;
     }
     public override void AttackEffectSingle(BattleChar hit, SkillParticle SP, int DMG, int Heal)
     {
-        // A view is queued on every call to AttackEffectSingle.
-        List<Skill> SkillList = new List<Skill>();
+        // Only the first call of a use queues a view. Later hits and further targets add none.
+        if (ViewQueued)
+        {
+            return;
+        }
+        ViewQueued = true;
 
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills_Deck.Count; i++)
+        // The view shows the skills that decided the bonus, even when the deck has changed since.
+        // Without a decided use it falls back to the front of the deck as it is now.
+        List<Skill> SkillList = CheckedSkills;
+        if (SkillList == null)
         {
-            if (i >= 3)
-            {
-                break;
-            }
-            SkillList.Add(BattleSystem.instance.AllyTeam.Skills_Deck[i]);
+            SkillList = NextDeckSkills();
         }
 
         // Del has an empty body, so a pick in this view changes nothing.
         BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(SkillList, Del, I2.Loc.ScriptLocalization.System_SkillSelect.Next3Skillview, true, true, true));
+    }
+
+    // Copies the first CheckCount deck skills, or all of them when the deck is shorter.
+    private List<Skill> NextDeckSkills()
+    {
+        List<Skill> Result = new List<Skill>();
+
+        for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills_Deck.Count && i < CheckCount; i++)
+        {
+            Result.Add(BattleSystem.instance.AllyTeam.Skills_Deck[i]);
+        }
+        return Result;
     }
 
     void Del(SkillButton Mybutton)
@@ -64,18 +89,17 @@
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
         bool used = false;
-        List<Skill> SkillList = new List<Skill>();
+
+        // The skills are kept so that the view of this use shows the ones checked here.
+        CheckedSkills = NextDeckSkills();
+        ViewQueued = false;
 
         // Only indices 0 to 2 are checked. An empty deck gives a bonus of 0.
-        for (int i = 0; i < BattleSystem.instance.AllyTeam.Skills_Deck.Count; i++)
+        foreach (Skill DeckSkill in CheckedSkills)
         {
-            if (i >= 3)
-            {
-                break;
-            }
             // Example: deck AP values 1, 4, 2 give cri 100, and 1, 2, 2 give 0. A 3-AP skill at
             // index 3 does not count.
-            if (BattleSystem.instance.AllyTeam.Skills_Deck[i].AP >= 3)
+            if (DeckSkill.AP >= 3)
             {
                 used = true;
             }
